Renaming a channel on the read-only cooling card cannot be abandoned. Once the name box is open, every way out commits: Return saves, and clicking elsewhere saves too. Escape does nothing, so a typo or an accidental click on the edit button always ends in a stored rename. Clearing the box and leaving saves an empty name. Confirming the same name still marks the channel as renamed.

Escape should discard the edit and bring back the shown name. A blank name should never be committed. An unchanged name should not mark the channel as renamed. When the box opens it should have focus with the whole name selected, so the keyboard works at once. A settings refresh should not overwrite text the user is still typing.

Today the name editor is a text box that starts hidden. EditNameButton_MouseLeftButtonDown shows it and collapses the edit button, and HideEditName reverses that. There are exactly two ways the edit ends. ChannelNameTextBox_KeyUp calls SaveName on Return, and ChannelNameTextBox_LostKeyboardFocus calls SaveName unconditionally. SaveName cuts the text to 12 characters, hides the box, copies the text into ChannelName and sets CoolingPage.GridV2Page[index].IsChannelNameChanged to true. So there is no path that closes the box without a commit, and a commit always raises the flag, whatever the text is.

Some concrete cases show what that means. The card shows "Pump". The user opens the editor, types "Front Intake Fans", decides against it and clicks elsewhere. The focus loss commits "Front Intake", which is "Front Intake Fans" cut to 12 characters, and the flag is set. If the user clears the box and presses Return, ChannelName becomes an empty label and the flag is set. If the user opens the box and presses Return without typing, "Pump" is written back and the flag is still set. The flag probably drives a later write of the names, so all three cases cost a save that nobody asked for, and the first two lose the old name.

The missing piece is a cancel path. Escape is the natural key, and the KeyUp handler already branches on e.Key, so I add an Escape case next to Return. The cancel resets ChannelNameTextBox.Text to what ChannelName currently shows and then hides the box. ChannelName.Content is the right source for the old name. Both UpdateSettingView and SaveName keep it equal to the last stored or committed name, so I need no separate copy taken when the editor opens. I expose the cancel as a public method beside the public HideEditName, so the owning grid can also discard an open edit, for example when it switches views. It leaves IsChannelNameChanged alone.

The tricky part is that hiding a focused text box takes its keyboard focus away, and LostKeyboardFocus then calls SaveName. A cancel that only restored and hid could still end in SaveName. That is why I add a private _isCancellingEdit flag. It is set around the restore and hide in a try/finally, and SaveName returns at once while it is set. WPF probably moves focus away from a collapsed element later rather than inside the Visibility setter, so the flag may already be cleared when the focus loss arrives. That case is still safe. The box then holds exactly the shown name, and the unchanged-name rule below turns that late SaveName into a no-op: the label is rewritten with the same text and no flag is raised.

I considered tracking a general "editing" flag that SaveName requires to be true. I rejected it because it assumes the box can only become visible through the edit button. If the markup ever shows it some other way, a required flag would silently stop every save. A flag that only marks the short window of a cancel cannot block a normal commit, so it changes nothing for paths I do not know about.

For blank names I check string.IsNullOrWhiteSpace on the text after the 12-character cut. A blank or all-space name is treated as a cancel, so the box falls back to the shown name and nothing is flagged. I deliberately do not trim names that do contain text. " Pump" stays " Pump", because that would be a change to committed names that nobody has asked for.

The unchanged-name rule compares the committed text with ChannelName.Content as it was before the assignment. The flag is set only when they differ. I only skip setting the flag and never clear it. A channel already marked as renamed by an earlier edit stays marked, so a pending save is not dropped. The same comparison also makes the existing re-entry harmless. SaveName calls HideEditName, which can trigger LostKeyboardFocus and a second SaveName. Today that second call raises the flag again. With the new check it finds the text already equal to the label once ChannelName has been updated.

Focus on open matters because Escape and Return arrive through the text box's KeyUp. Today the user has to click into the box after pressing the edit button before either key does anything. I focus the box and select all its text in EditNameButton_MouseLeftButtonDown. Calling Focus right after switching Visibility can fail while the element has not been laid out yet. So I post the call through Dispatcher.BeginInvoke at DispatcherPriority.Input, which needs a new using for System.Windows.Threading. Selecting all means typing replaces the old name, which suits a 12-character label.

UpdateSettingView sets both ChannelName.Content and ChannelNameTextBox.Text from data.CoolingPage[index].Name. If a settings refresh lands while the box is open, the user's half-typed text is overwritten. I now skip the text box assignment while it is visible and still update the label. That choice also gives Escape the best result: it restores the freshest stored name rather than a stale one. A commit after such a refresh compares against the refreshed label, so a user who happens to type the new stored name does not raise the flag.

Under the new lines the three cases end differently. With "Pump" shown, typing "Front Intake Fans" and pressing Escape closes the box showing "Pump", leaves the box text at "Pump" and raises no flag. Clicking away instead of pressing Escape still commits "Front Intake" and raises the flag, as before, because leaving the box by focus remains a commit. Clearing the box and pressing Return, or leaving it, reverts to "Pump" without a flag. Opening the box and pressing Return with "Pump" untouched closes it and raises no flag. A real rename such as "CPU Fan" still shows "CPU Fan" and sets IsChannelNameChanged at the index field exactly as today.

Callers of the card see little difference. UpdateDataView and the ChannelMode label are untouched, so the grid's data refresh and mode label assignment behave as before. HideEditName keeps its signature and behaviour: called while the box is focused, it still leads to a commit through the focus loss. The changes a caller can notice are three. The flag is no longer raised for blank or unchanged names. A text box that is open keeps its text across UpdateSettingView. There is a new public way to discard an edit. I also update the file header, which says SaveName flags the channel whenever a name is committed, and the comments on the edit button handler, the KeyUp handler and the flag line in SaveName, since each of them would otherwise be wrong.

A test should cover five things. First, Escape after typing restores the shown name and leaves IsChannelNameChanged false. Second, a focus loss that follows a cancel does not commit. Third, a whitespace-only name followed by Return reverts and does not flag. Fourth, Return on an unchanged name does not flag, while an earlier true flag stays true. Fifth, a real rename longer than 12 characters is still cut and flagged. Another case should call UpdateSettingView while the box is visible and check that the box text is kept but ChannelName follows the data. It is also worth checking that the box has keyboard focus with all its text selected after the edit button is clicked and the dispatcher has run.

@@ -4,8 +4,9 @@
  * chart in code, wraps it in a bordered frame inside ViewChartGrid and seeds the line with 21
  * placeholder points, which PrintLine then overwrites in place. UpdateSettingView picks the curve
  * for the channel's mode and hands it to PrintLine, while UpdateDataView refreshes the readings.
- * SaveName flags the channel in CoolingPage.GridV2Page at the index field once a new name is
- * committed.
+ * SaveName flags the channel in CoolingPage.GridV2Page at the index field once a name that
+ * differs from the shown one is committed; a blank name is never committed. Escape in the name
+ * box, or CancelEditName, drops the edit and restores the shown name without flagging anything.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,7 @@
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.ChartView;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using CAMV2.V2_Class;
 
     /// <summary>
@@ -52,6 +54,10 @@
         #region [ Private variable ]
 
         private bool _isFirstRun = true;
+
+        // Set while a cancelled edit restores and hides the name box, so a focus loss raised by
+        // hiding it does not commit the discarded text through SaveName.
+        private bool _isCancellingEdit = false;
         #endregion
 
         #region [ Constructor Method ]
@@ -85,7 +91,10 @@
             {
                 //==================Channel======================
                 ChannelName.Content = data.CoolingPage[index].Name;
-                ChannelNameTextBox.Text = data.CoolingPage[index].Name;
+                // A refresh while the name box is open keeps the text being typed; the shown name
+                // still updates, so cancelling restores the latest stored name.
+                if (ChannelNameTextBox.Visibility != Visibility.Visible)
+                    ChannelNameTextBox.Text = data.CoolingPage[index].Name;
                 int mode = data.CoolingPage[index].Mode;
                 if (data.CoolingPage[index].SpeedChangeWith == 1) ChannelTemperatureWith.Content = "GPU";
                 else ChannelTemperatureWith.Content = "CPU";
@@ -240,12 +249,21 @@
         }
 
         /// <summary>
-        /// Clicking the edit button swaps it for the name text box; HideEditName swaps them back.
+        /// Clicking the edit button swaps it for the name text box and focuses it with the whole
+        /// name selected; HideEditName swaps them back.
         /// </summary>
         private void EditNameButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ChannelNameTextBox.Visibility = Visibility.Visible;
             EditNameButton.Visibility = Visibility.Collapsed;
+
+            // Focus is posted so the box has been laid out when it is focused; typing then
+            // replaces the name and Return or Escape work without a further click.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ChannelNameTextBox.Focus();
+                ChannelNameTextBox.SelectAll();
+            }), DispatcherPriority.Input);
         }
 
         public void HideEditName()
@@ -258,25 +276,60 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return commits the name and other keys only edit the text box. Losing keyboard
-                // focus also commits, so leaving the box without pressing Return still saves.
+                // Return commits the name, Escape discards it and other keys only edit the text
+                // box. Losing keyboard focus also commits, so leaving the box without pressing
+                // Return still saves.
                 SaveName();
             }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEditName();
+            }
+        }
+
+        /// <summary>
+        /// Closes the name text box without committing: the box is reset to the shown name and
+        /// IsChannelNameChanged is left as it is.
+        /// </summary>
+        public void CancelEditName()
+        {
+            _isCancellingEdit = true;
+            try
+            {
+                ChannelNameTextBox.Text = ChannelName.Content == null ? string.Empty : ChannelName.Content.ToString();
+                HideEditName();
+            }
+            finally
+            {
+                _isCancellingEdit = false;
+            }
         }
 
         private void SaveName()
         {
+            // Hiding the box during a cancel takes its focus; that focus loss must not commit.
+            if (_isCancellingEdit) return;
             try
             {
                 // Names are cut to 12 characters, for example "Radiator Fans Top" keeps "Radiator
                 // Fan".
                 if (ChannelNameTextBox.Text.ToString().Length > 12)
                     ChannelNameTextBox.Text = ChannelNameTextBox.Text.ToString().Remove(12);
+                // A blank name is not committed; the box falls back to the shown name instead.
+                if (string.IsNullOrWhiteSpace(ChannelNameTextBox.Text))
+                {
+                    CancelEditName();
+                    return;
+                }
+                string shownName = ChannelName.Content == null ? string.Empty : ChannelName.Content.ToString();
+                bool isChanged = ChannelNameTextBox.Text != shownName;
                 HideEditName();
                 this.ChannelName.Content = ChannelNameTextBox.Text;
                 // Flags the entry at the index field, not at any update index, so the field must
-                // match this card's channel.
-                CoolingPage.GridV2Page[index].IsChannelNameChanged = true;
+                // match this card's channel. An unchanged name leaves the flag as it is, so an
+                // earlier rename still stays flagged.
+                if (isChanged)
+                    CoolingPage.GridV2Page[index].IsChannelNameChanged = true;
             }
             catch (Exception ex)
             {
